When the engine asks for a number and the user types something that cannot be read as one, the dialog closes normally and the default is sent instead. Nobody is told, so a run can go on with a value the user never chose. I want OK to send only a number that was really entered: blank or unreadable text and NaN should keep the dialog open and say what is accepted. Callers should also be able to give a lowest and highest allowed number, with contradictory limits refused. Existing calls must still compile, and Cancel, text requests and notifications must behave as now.

The weak point is the branch of UserInput that handles a number request after OK. It passes input.Text to double.TryParse and, when that fails, hands DefaultValue to SetUserInput. The comment there says so openly: "abc" sends the default. The method then returns DialogResult.OK, exactly as it does after a good entry, so neither the user nor the calling code can tell that the typed text was thrown away.

Take a request with a default of 1. If the user types "2.5" in a culture with a decimal point, the parse succeeds and 2.5 is sent. If the user types "abc", the engine gets 1 and the dialog is gone. A box that has been cleared ends the same way. These values go to an engine that is waiting to continue, so a silent substitution is worse than asking again.

The second gap is that a readable number is never judged. The current signature takes a message, a kind and defaults, but nothing that describes which numbers make sense. A slip such as 25 for 2.5 goes straight through. The caller often knows the sensible limits, and the dialog is the one place where the user can still correct the entry, so that is where the limits belong.

The check has to run before the dialog closes. Once ShowDialog has returned, the window can only be opened again, which means a loop and a dialog that disappears and comes back. Windows Forms already offers the right hook: a FormClosing handler can set e.Cancel, which resets the dialog result and leaves the modal form running with the text still in the box. I will attach that handler only for number requests, so the closing path of text requests and notifications is not touched.

The handler must act only when form.DialogResult is OK. Cancel, Escape and the window's close button have to work even with nonsense in the box, otherwise the user would be trapped. With that condition an invalid entry blocks OK alone, and nothing is sent to the engine on any other result, which is how the code after ShowDialog already treats it.

I considered disabling the OK button while the text is invalid. That gives no reason for the dead button, and it needs a handler on every keystroke. A message box on top of the dialog would explain the problem but adds a second window to dismiss. A line of text under the box is quieter: it states what is accepted from the start, and after a refusal it turns red and begins with "Not accepted." so the signal does not depend on colour alone. I also select the text and put the focus back, so typing replaces the bad entry.

That line needs room. The form is 110 pixels high, with the buttons at 74 and the box at 40, so there is too little space between them. I will add 32 pixels to the form and to the button positions for number requests and zero for the other kinds. Those other dialogs keep their size, and the extra label is hidden there, in the same way that the text box is already hidden for notifications.

For the limits, I prefer a second UserInput that takes Minimum and Maximum over properties on the wrapper. One wrapper serves many requests, and a limit stored for one question would quietly apply to the next one, perhaps in another unit. The existing five-argument method stays and forwards with negative and positive infinity, so existing source still compiles and its number requests accept every size of number. The main form creates this wrapper and branches on the request kinds, so keeping that entry point intact matters.

Limits can contradict each other. If Minimum is above Maximum, no entry could ever pass and the user could only cancel, so that is a caller's mistake and gets an ArgumentException before any window appears. I write the test as a negated Minimum <= Maximum because every comparison with NaN is false, so a NaN limit is refused by the same condition. Equal limits are allowed and leave one valid number. The check applies whatever the request kind is, while the limits themselves matter only for numbers.

The reading goes into a small static helper: it parses, then requires Value >= Minimum and Value <= Maximum. Both ends are included. NaN entered as text can parse, but it fails both comparisons, so it is turned down even with open limits. That differs from today, where a parsed NaN would be sent, and I think it is right, because it is not an answer to a request for a number. Infinity still passes when the matching side is open.

With a default of 1 and no limits, "abc" followed by OK now leaves the dialog open with "Not accepted. Enter a number." and the engine receives nothing. Correcting it to "2.5" sends 2.5. With limits 0 and 10, "25" gives "Not accepted. Enter a number from 0 to 10.", while "10" is accepted. Under the present code there is no way to state those limits, and 25 would be sent.

Parsing stays with the current culture, because DefaultValue.ToString fills the box using the same one. This leaves a known trap: where the comma is a group separator, "2,5" is read as 25. I do not want to tighten the number style here, since that would refuse entries such as "1,000" that work now. A caller who passes limits of 0 and 10 does catch this slip. If the default itself lies outside the limits, it still appears in the box, but OK refuses it like any other entry.

The public SetUserInput keeps sending whatever it gets. Code that builds its own prompt probably calls it directly, and limits belong to a single dialog, not to the wrapper. I will say this in its comment and in the class summary, so nobody takes the dialog's check for a guard on the engine side. The comment that says each button closes the dialog, and the one that describes the fallback, both need correcting too.

The static helpers are easy to pin down: for limits 0 and 10, the texts "0" and "10" pass, while "-1", "11", "abc", an empty string and "NaN" do not. The description should be checked for no limits, only a lower one, only an upper one and both. On the dialog itself, a test should confirm that OK with bad text keeps it open, that Cancel still closes it with that text in place, and that contradictory limits throw. Text requests and notifications deserve one check each, to show they close on the first OK as before.

@@ -483,8 +483,10 @@
 	/// <summary>
 	/// Owns a native user-interface object that the engine uses to ask for input.
 	/// ManagedEngine.SetCurrentUserInterface hands its pointer to the engine, WaitForInputRequest
-	/// blocks for a request, UserInput shows a dialog, and the Set methods send the answer back. It
-	/// also owns the last message buffer returned by native code.
+	/// blocks for a request, UserInput shows a dialog, and the Set methods send the answer back.
+	/// The dialog checks a number, and any limits the caller gives for it, before OK closes it; the
+	/// Set methods pass on whatever they get. The wrapper also owns the last message buffer
+	/// returned by native code.
 	/// </summary>
 	public class ManagedSoftwareUserInterface : IDisposable
 	{
@@ -506,6 +508,12 @@
 		public const int QL_USER_INPUT_REQUEST_VALUE_STRING = 2;
 
 		public const int QL_USER_INPUT_REQUEST_NOTIFICATION = 3;
+
+		/// <summary>
+		/// Height in pixels that a number request adds to the dialog, for the line under the box
+		/// that says which numbers are accepted.
+		/// </summary>
+		private const int NumberHintHeight = 32;
 
 		/// <summary>
 		/// Same allocate-then-construct-if-non-null sequence as the string logger; a failed
@@ -548,35 +556,71 @@
 		}
 
 		/// <summary>
-		/// Asks the user for the input the engine requests and hands the answer to the engine.
+		/// Asks the user for the input the engine requests and hands the answer to the engine. A
+		/// number request accepts a number of any size; the overload with limits narrows that.
 		/// </summary>
 		public DialogResult UserInput(int Flags, string Message, int InputType, double DefaultValue, string DefaultString)
 		{
-			using (Form form = new Form { Text = "DravaRel", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(360, 110) })
+			return UserInput(Flags, Message, InputType, DefaultValue, DefaultString, double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Shows the same dialog with limits for a number request, both ends included. An infinite
+		/// limit leaves its side open, and the other request kinds do not use the limits. OK keeps
+		/// the dialog open until the box holds an accepted number. Throws ArgumentException when no
+		/// number could satisfy the limits.
+		/// </summary>
+		public DialogResult UserInput(int Flags, string Message, int InputType, double DefaultValue, string DefaultString, double Minimum, double Maximum)
+		{
+			// Comparisons with NaN are false, so the negated form refuses a NaN limit as well.
+			if (!(Minimum <= Maximum))
+			{
+				throw new ArgumentException("Minimum must not be greater than Maximum, and neither may be NaN.");
+			}
+			bool isNumber = InputType == QL_USER_INPUT_REQUEST_VALUE;
+			int hintHeight = isNumber ? NumberHintHeight : 0;
+			double value = DefaultValue;
+			using (Form form = new Form { Text = "DravaRel", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(360, 110 + hintHeight) })
 			{
 				// The box is prefilled with DefaultValue for number requests and with
 				// DefaultString otherwise. It is hidden for notifications, so only the message and
 				// the buttons show.
 				TextBox input = new TextBox { Left = 12, Top = 40, Width = 336, Text = InputType == QL_USER_INPUT_REQUEST_VALUE ? DefaultValue.ToString() : DefaultString, Visible = InputType != QL_USER_INPUT_REQUEST_NOTIFICATION };
-				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 192, Top = 74 };
-				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 273, Top = 74 };
-				form.Controls.AddRange(new Control[] { new Label { Text = Message, Left = 12, Top = 12, Width = 336 }, input, ok, cancel });
+				string expected = DescribeNumber(Minimum, Maximum);
+				Label hint = new Label { Text = expected, Left = 12, Top = 66, Width = 336, Height = 28, Visible = isNumber };
+				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 192, Top = 74 + hintHeight };
+				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 273, Top = 74 + hintHeight };
+				form.Controls.AddRange(new Control[] { new Label { Text = Message, Left = 12, Top = 12, Width = 336 }, input, hint, ok, cancel });
 				// Enter presses OK and Escape presses Cancel, and each button's DialogResult
-				// closes the modal dialog.
+				// closes the modal dialog unless the handler below refuses the number.
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
+				if (isNumber)
+				{
+					form.FormClosing += (sender, e) =>
+					{
+						// Only OK is held back, so the user can always leave with Cancel.
+						// Cancelling the close resets the dialog result and ShowDialog goes on.
+						if (form.DialogResult == DialogResult.OK && !TryReadNumber(input.Text, Minimum, Maximum, out value))
+						{
+							e.Cancel = true;
+							hint.Text = "Not accepted. " + expected;
+							hint.ForeColor = Color.Firebrick;
+							input.SelectAll();
+							input.Focus();
+						}
+					};
+				}
 				DialogResult result = form.ShowDialog();
-				double value;
 				// Nothing is sent to the engine for any result other than OK; the result is only
 				// returned to the caller.
 				if (result == DialogResult.OK)
 				{
 					if (InputType == QL_USER_INPUT_REQUEST_VALUE)
 					{
-						// Parsing uses the current culture, the same one DefaultValue.ToString
-						// used to prefill the box. Unparsable text falls back to DefaultValue, so
-						// "2.5" sends 2.5 and "abc" sends the default.
-						SetUserInput(double.TryParse(input.Text, out value) ? value : DefaultValue);
+						// OK closes the dialog only after the closing handler has read an accepted
+						// number into value, so "abc" sends nothing until it is corrected.
+						SetUserInput(value);
 					}
 					else if (InputType == QL_USER_INPUT_REQUEST_VALUE_STRING)
 					{
@@ -593,6 +637,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the answer to a number request. Parsing uses the current culture, the same one
+		/// DefaultValue.ToString used to prefill the box. Text that is not a number, NaN, and
+		/// numbers outside the limits all give false.
+		/// </summary>
+		private static bool TryReadNumber(string Text, double Minimum, double Maximum, out double Value)
+		{
+			return double.TryParse(Text, out Value) && Value >= Minimum && Value <= Maximum;
+		}
+
+		/// <summary>
+		/// Tells the user which numbers TryReadNumber accepts, leaving out a side that is open.
+		/// </summary>
+		private static string DescribeNumber(double Minimum, double Maximum)
+		{
+			bool hasMinimum = !double.IsNegativeInfinity(Minimum);
+			bool hasMaximum = !double.IsPositiveInfinity(Maximum);
+			if (hasMinimum && hasMaximum)
+			{
+				return "Enter a number from " + Minimum.ToString() + " to " + Maximum.ToString() + ".";
+			}
+			if (hasMinimum)
+			{
+				return "Enter a number of at least " + Minimum.ToString() + ".";
+			}
+			if (hasMaximum)
+			{
+				return "Enter a number of at most " + Maximum.ToString() + ".";
+			}
+			return "Enter a number.";
+		}
+
+		/// <summary>
+		/// Sends Value to the engine as it is; the limits given to UserInput are not applied here.
+		/// </summary>
 		public unsafe void SetUserInput(double Value)
 		{
 			NativeMethods.SoftwareUserInterface_SetUserInput(m_SoftwareUserInterface, Value);
